The mandate class repeats itself in ways that make it tedious and risky to maintain. The constructor copies each column with its own hand-written NULL check and cast, eight nearly identical lines. The entity name "MandatDescUser" is spelled out separately in the view query, the check function call and the insert/update procedure names. WriteToDatabase also builds its procedure name in two steps. Please simplify this so the name appears once and the column mapping is uniform. Behaviour must stay exactly the same: the same SQL, the same NULL handling and the same return values.

The class loads one mandate from the qMandatDescUser view in its constructor. For every row the select returns, it sets `row` and then copies eight columns into fields. Each copy is a line of the form `if (row["X"] != DBNull.Value) { X = (T)row["X"]; };`. The only things that change from line to line are the column name and the cast type. A NULL column leaves the field at whatever it already holds, so with a fresh object that is 0, null or the default DateTime. The pattern is easy to get subtly wrong when a column is added, for example by checking one column and reading another, and the stray semicolons after every block show how the lines were copied.

The second kind of duplication is the entity name. The view name `qMandatDescUser`, the scalar function `CheckMandatDescUserIDUser` in the `_IDUser` setter, and the `InsertMandatDescUser` / `UpdateMandatDescUser` procedures all embed the same "MandatDescUser" stem as separate literals. WriteToDatabase then stores the stem in `query` and prefixes it in an if/else. It also declares `outid` as 0, overwrites it once and returns it. That local adds nothing.

For the column mapping I want a small generic reader, `ReadField<T>(string column, T current)`. It reads `row[column]` once, returns `current` when the value is `DBNull.Value`, and otherwise returns `(T)value`. Each field then becomes `ID = ReadField("ID", ID);`. Passing the current value in keeps the old "NULL leaves the field untouched" rule exactly. I don't want a reader that returns `default(T)`, because a row with a NULL column would then reset a field that the old code never touched. That is no difference for a fresh object, but it is a change in meaning. I also don't want `Convert.ChangeType` or similar, because that would quietly accept values the direct unboxing casts reject today. `(T)value` on a boxed object is the same unboxing conversion the old `(int)row["ID"]` performed, so a wrong column type still throws InvalidCastException as before.

I let the compiler infer T from the field rather than writing type arguments. For int, string and DateTime fields this gives the same cast as before. If ChangeDate or CreateDate were declared as nullable DateTime in the base class, unboxing a boxed DateTime to `DateTime?` still works, so inference is the more forgiving choice. The one assumption is State. The old line casts `(byte)row["State"]`, which matches a tinyint column, and State is probably declared as byte in MandatDesc. That still has to be checked: with inference, a wider State field would make the unboxing fail at runtime where the old code widened the byte implicitly.

I move the eight assignments, together with `row = dr`, into a private `LoadFromRow(DataRow dr)`. The constructor then only runs the query and loops. The loop itself stays, so a query that returns no row still leaves every field at its default, and the `row` field is still set to the last row as today. `ReadField` uses the `row` field rather than taking the row as a parameter. The old lines also read through `row` after assigning it, so the order of effects is the same.

For the name, I add a private `const string EntityName = "MandatDescUser";` and build the three SQL identifiers from it. The view becomes `"[q" + EntityName + "]"`, the check function `"[dbo].[Check" + EntityName + "IDUser]"`, and the procedure `(ID == 0 ? "Insert" : "Update") + EntityName`. The resulting strings are character for character what the literals produce now, so nothing on the server side changes. Because it is a const, the view query still concatenates only strings and the id.

Two examples. With ID 0, the old WriteToDatabase sets `query` to "MandatDescUser", takes the `ID == 0` branch and sends `Execute @id = [dbo].[InsertMandatDescUser] @ID = 0, ...`. The new line produces "InsertMandatDescUser" directly and sends the same batch. With ID 7, both versions produce "UpdateMandatDescUser". The procedure's return status comes back unchanged, and the doc comment saying the ID field is left alone stays true. For loading, take a row with ID 12, IDUser NULL and State 3. The old code sets ID to 12, skips IDUser so it stays 0, and sets State to 3. The new code calls `ReadField("IDUser", IDUser)`, sees DBNull and returns 0, and `ReadField("State", State)` unboxes 3 as a byte, so the result is identical.

The `variables` string in WriteToDatabase stays as it is, with the comment that Caption is not sent. Folding it into a loop over the same columns would mean separate handling for the dates through SqlDate and for the missing Caption, and it would not make the code any shorter. The `_IDUser` setter keeps its structure too; only the function name is now built from the constant. The `_Parent_User` caching and its empty setter are outside this task.

The names are chosen so that nothing callers rely on moves. The public fields, properties and both constructors keep their signatures. The new members are private, with names specific enough that they are unlikely to clash with anything in MandatDesc, though that is worth a glance at the base class. If the base does declare a member with the same name, the private member here would only hide it, with a warning, and would not change the base behaviour.

A test should pin down three things. First, loading a row where one column is NULL leaves that field at its prior value while the others are filled. Second, a row with a State column of type byte loads without an exception. Third, WriteToDatabase sends "InsertMandatDescUser" for ID 0 and "UpdateMandatDescUser" otherwise, with the parameter list unchanged. A check that the `_IDUser` setter still issues `Select [dbo].[CheckMandatDescUserIDUser](ID, value)` completes the coverage of the generated SQL text.

@@ -14,6 +14,8 @@
 
         User Parent_User;
 
+        const string EntityName = "MandatDescUser";
+
         public MandatDescUser()
         { }
 
@@ -22,19 +24,36 @@
             db = connectdb;
 
 
-            DataTable sqlquery = db.SelectTableQuery("Select * from [qMandatDescUser] where ID =" + id);
+            DataTable sqlquery = db.SelectTableQuery("Select * from [q" + EntityName + "] where ID =" + id);
             foreach (DataRow dr in sqlquery.Rows)
-            {
-                row = dr;
-                if (row["ID"] != DBNull.Value) { ID = (int)row["ID"]; };
-                if (row["IDClass"] != DBNull.Value) { IDClass = (int)row["IDClass"]; };
-                if (row["Caption"] != DBNull.Value) { Caption = (string)row["Caption"]; };
-                if (row["State"] != DBNull.Value) { State = (byte)row["State"]; };
-                if (row["ChangeDate"] != DBNull.Value) { ChangeDate = (DateTime)row["ChangeDate"]; };
-                if (row["CreateDate"] != DBNull.Value) { CreateDate = (DateTime)row["CreateDate"]; };
-                if (row["IDDesc"] != DBNull.Value) { IDDesc = (int)row["IDDesc"]; };
-                if (row["IDUser"] != DBNull.Value) { IDUser = (int)row["IDUser"]; };
-            }
+                LoadFromRow(dr);
+        }
+
+        /// <summary>
+        /// Copies the columns of a qMandatDescUser row into the fields. A NULL column leaves its field as it is.
+        /// </summary>
+        void LoadFromRow(DataRow dr)
+        {
+            row = dr;
+            ID = ReadField("ID", ID);
+            IDClass = ReadField("IDClass", IDClass);
+            Caption = ReadField("Caption", Caption);
+            State = ReadField("State", State);
+            ChangeDate = ReadField("ChangeDate", ChangeDate);
+            CreateDate = ReadField("CreateDate", CreateDate);
+            IDDesc = ReadField("IDDesc", IDDesc);
+            IDUser = ReadField("IDUser", IDUser);
+        }
+
+        /// <summary>
+        /// Returns the column of the current row cast to T, or current when the column is NULL.
+        /// </summary>
+        T ReadField<T>(string column, T current)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                return current;
+            return (T)value;
         }
 
         /// <summary>
@@ -47,7 +66,7 @@
             set
             {
                 string Variables = ID + ", " + value;
-                int outid = db.ExecuteProcedure("Select [dbo].[CheckMandatDescUserIDUser](" + Variables + ")");
+                int outid = db.ExecuteProcedure("Select [dbo].[Check" + EntityName + "IDUser](" + Variables + ")");
                 if (outid > 0)
                     IDUser = value;
             }
@@ -73,9 +92,7 @@
         /// </summary>
         public override int WriteToDatabase()
         {
-            int outid = 0;
-
-            string query = "MandatDescUser";
+            string query = (ID == 0 ? "Insert" : "Update") + EntityName;
             // Caption is not sent; the date columns go through SqlDate.
             string variables = "@ID = " + ID +
                                 ", @IDClass = " + IDClass +
@@ -84,14 +101,7 @@
                                 ", @CreateDate = " + SqlDate(CreateDate) +
                                 ", @IDDesc = " + IDDesc +
                                 ", @IDUser = " + IDUser;
-            if (ID == 0)
-                query = "Insert" + query;
-            else
-                query = "Update" + query;
-
-            outid = db.ExecuteProcedure("Declare @id int; Execute @id = [dbo].[" + query + "] " + variables + "; Select @id");
-
-            return outid;
+            return db.ExecuteProcedure("Declare @id int; Execute @id = [dbo].[" + query + "] " + variables + "; Select @id");
         }
     }
 }
